The rollover test works with a log line of more than 1 MiB, and it handles that text wastefully. It builds the big line through a second string of almost the same size, then loads the entire backup file into memory only to check that a short word is in it. Please make this test do no more work than its checks need: one large allocation for the message, and a backup check that does not read on once the word is found. The logged message must stay the same, no check may become weaker, and a missing word must still fail the test.

The expensive part here is the rollover test, because it has to push the log past a limit of 1 MB with a single line. That size is the point of the test, so the line itself must stay long. What I can cut is the work around it: how the message is built, and how the backup is searched afterwards.

On the writing side, the present line creates a string of 1024 * 1024 x characters and then concatenates "first " in front of it. That gives a temporary string of 1,048,576 characters and a result of 1,048,582, each about 2 MiB in memory at two bytes per character. Padding "first " on the right with x to a length of 1024 * 1024 + 6 gives the same 1,048,582 characters in one allocation. The comment above it, which says the line is longer than 1 MiB, stays true, and so does the reason the file rolls over at once.

On the reading side, File.ReadAllText decodes the whole backup and returns it as one string, and only then does Assert.Contains look for "first". That word opens the message, so it probably sits within the first few dozen characters of the file, after whatever prefix the log writes. Everything behind it is x characters that the check never needs. Reading in blocks of 4096 characters and returning at the first hit means a passing run most likely handles one block instead of about 256.

File.ReadLines looks like the simpler way to stop early, but it does not help: the text that makes the file big is one single line, so the first item it yields is again a string of over a million characters. Checking only the start of the file would be cheaper still, but it would tie the test to the length of the log's prefix, which it does not claim today. A block search keeps the meaning of "somewhere in the file" and reads to the end only when the word is absent. The other reads, of files holding only a few short log entries, gain nothing from this, so I leave them with File.ReadAllText.

The one trap in a block search is a word split between two blocks. To cover it, I carry the last expected.Length - 1 characters of each block to the front of the buffer and read the next characters in behind them. Take 4094 x characters followed by "first". The first block ends in "fi", no match is found, and four characters, "xxfi", are carried over. The next read adds "rst", the searched text becomes "xxfirst", and the word is found. Without the carried tail the two pieces would be searched apart and the test would fail for no good reason. Searching the same content for "second" carries five characters, finds nothing, gets zero from the following read and returns false.

If a block is shorter than the tail, the smaller of the two lengths is carried, so the copy cannot start before the buffer. The search word has to be no longer than the buffer, which holds easily for words in a test, and I say so beside the block length. I use StreamReader with its defaults, which reads UTF-8 and honours a byte order mark just as File.ReadAllText does. The comparison is ordinal, so the exact characters of the word must be there, which makes the check no looser than before.

Because the search now returns a bool, the assertion becomes Assert.True, which by itself would only report that true was expected. I give it a message saying that the backup has lost the first line, so a failure still explains itself.

A search with its own boundary handling should not be trusted merely because the rollover test passes, since there the word most likely never reaches a boundary. I therefore want a small case that places "first" across the end of the first block and expects a hit, and that expects a miss for "second" in the same file. The miss matters as much as the hit: a search that always said yes would quietly turn the backup check into nothing. That case writes its file directly, so it does not depend on how Log formats a line.

@@ -36,20 +36,45 @@
             Directory.Delete(folder, true);
         }
 
+        // Characters searched at a time; no text passed to FileContains may be longer than this.
+        private const int SearchBlockLength = 4096;
+
+        // Searches a file block by block and stops at the first match, so checking a large backup
+        // does not load all of it.
+        private static bool FileContains(string path, string expected)
+        {
+            var buffer = new char[SearchBlockLength];
+            var carried = 0;
+            using (var reader = new StreamReader(path))
+            {
+                int read;
+                while ((read = reader.ReadBlock(buffer, carried, buffer.Length - carried)) > 0)
+                {
+                    var length = carried + read;
+                    if (new string(buffer, 0, length).IndexOf(expected, StringComparison.Ordinal) >= 0)
+                        return true;
+                    // Keep the tail, so a match split between two blocks is still found.
+                    carried = Math.Min(expected.Length - 1, length);
+                    Array.Copy(buffer, length - carried, buffer, 0, carried);
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void FileRollsOverToBakOnceItReachesMaxSize()
         {
             Log.MaxFileSizeMB = 1;
             // A single line longer than 1 MiB reaches the limit, so the file is moved to ".bak"
             // right away and no current log file is left.
-            Log.ReportInfo("first " + new string('x', 1024 * 1024));
+            Log.ReportInfo("first ".PadRight(1024 * 1024 + 6, 'x'));
             Assert.True(File.Exists(logFile + ".bak"));
             Assert.False(File.Exists(logFile));
 
             // The next write starts a new log file, while the old text stays in the backup.
             Log.ReportWarning("second {0}", 2);
             Assert.Contains("second 2", File.ReadAllText(logFile));
-            Assert.Contains("first", File.ReadAllText(logFile + ".bak"));
+            Assert.True(FileContains(logFile + ".bak", "first"), "The backup has lost the first line.");
         }
 
         [Fact]
@@ -62,6 +87,16 @@
             Log.ReportInfo("second");
             Assert.False(File.Exists(logFile + ".bak"));
             Assert.Contains("first", File.ReadAllText(logFile));
+        }
+
+        [Fact]
+        public void FileSearchFindsTextSplitBetweenBlocks()
+        {
+            // Two characters of "first" end the first block and the other three start the next.
+            var path = Path.Combine(folder, "blocks.txt");
+            File.WriteAllText(path, new string('x', SearchBlockLength - 2) + "first");
+            Assert.True(FileContains(path, "first"));
+            Assert.False(FileContains(path, "second"));
         }
 
         [Fact]
